Promotion silently stops when data is malformed. One app entry whose interval is not a whole number ends the whole list, and so does a saved time stamp for a bundle id that cannot be read back. Bad entries should be skipped and bad stamps treated as missing, so promotion keeps working.

ProcessInfo walks the app list and, for each app that is not installed, calls TimeCheck with int.Parse of the entry's interval. If one entry carries something like "daily" or "1.5", int.Parse throws a FormatException. That ends the loop, so entries further down the list are never looked at and nothing is shown. TimeCheck has a similar weak spot. It reads the stored pref string back with Convert.ToInt64 and DateTime.FromBinary. A stamp that is not a number throws FormatException. A number outside the DateTime range makes FromBinary throw ArgumentException. Either way the app can never be promoted again until the pref is cleared.

For the interval, I put int.TryParse inside the existing && chain, between the isInstalled check and TimeCheck. This keeps the current order of evaluation. isInstalled still runs first, so installed apps still log their event and are still skipped before the interval is read, as they are today, because the old int.Parse sat in TimeCheck's argument list behind the same short-circuit. C# treats the out variable as definitely assigned once TryParse returns true inside &&, so TimeCheck receives the parsed value. I do not wrap the whole loop in a try/catch, because that would hide other failures and still drop the remaining entries.

For the stamp, a missing or unreadable stamp should get the same treatment as an app seen for the first time: overwrite it with now and pass. I parse with long.TryParse. That already returns false for the empty string, so the old != "" test folds into it. FromBinary is guarded against ArgumentException, and either failure falls into the existing else branch that stamps and returns true. The comment above the if explains this. The stored format stays the ToBinary string.

Examples: an entry with interval "daily" that is not installed now stops the whole pass. Afterwards it is skipped and the next entry is tried. A stored stamp of "abc" now throws. Afterwards it is replaced with the current time and TimeCheck returns true. A test should cover both cases, plus a valid interval and stamp that still behave as before.

@@ -80,8 +80,10 @@
 			for (int i = 0; i < jsonData["apps"].Count; i++)
 			{
 				// Because of &&, TimeCheck runs only for apps that are not installed; an app never
-				// seen before is stamped now and passes.
-				if(!isInstalled(jsonData["apps"][i]["bundleId"].ToString()) && TimeCheck(int.Parse(jsonData["apps"][i]["interval"].ToString()), jsonData["apps"][i]["bundleId"].ToString()))
+				// seen before is stamped now and passes. An interval that is not a whole number
+				// skips the entry so later entries still get a chance.
+				int interval;
+				if(!isInstalled(jsonData["apps"][i]["bundleId"].ToString()) && int.TryParse(jsonData["apps"][i]["interval"].ToString(), out interval) && TimeCheck(interval, jsonData["apps"][i]["bundleId"].ToString()))
 				{
 					index ++;
 					bId = jsonData["apps"][i]["bundleId"].ToString();
@@ -132,8 +134,18 @@
 
 
 
-		if(PlayerPrefs.GetString(bundleId)!=""){
-			DateTime addTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(bundleId)));
+		long stamp;
+		DateTime addTime = DateTime.MinValue;
+		bool validStamp = long.TryParse(PlayerPrefs.GetString(bundleId), out stamp);
+		if(validStamp){
+			try{
+				addTime = DateTime.FromBinary(stamp);
+			}catch(ArgumentException){
+				validStamp = false;
+			}
+		}
+		// An empty or unreadable stamp is treated as never seen: it is overwritten with now and passes.
+		if(validStamp){
 
 			// Negative elapsed time, as after a clock change, also passes: a stamp 10 seconds in
 			// the future gives -10 and true.
